When copying document settings fails, the log holds only the bare exception. It does not say which settings row or table was being processed, or how many rows were already saved, although those stay saved. Please make the log entry tell support where the copy stopped and how much was written before that.

A run in which the login name has no row in the users table leaves no trace at all, although nothing gets copied. Please have that logged as well.

What the user sees on screen should stay as it is today, and so should the copied settings.

The catch block in CopyFrom shows the exception message in a box and then calls this.LogError(excp). That is all anyone has afterwards. The work itself happens row by row in CopyDetails, where each source row leads to several server calls: opening the target table with a filter, filling fields, and Update. A server error from any of these looks much the same, and the names that would tell the rows apart live in locals of CopyDetails, which are gone by the time the catch block runs.

This matters because a failure is not neutral. Each row is saved with its own Update, so everything before the failing row is already in the target tables. Whoever investigates needs to know which row broke and how many were written before it. So I want a position and a count that survive until the catch block, and I want them in the log entry.

I keep both in private fields. The position is noted in CopyDetails right after the renamed object name is final and before the target table is opened, so a failure in any server call for that row is attributed to it. It carries the object name, owner and kind of the source row, the source table, the renamed object name and the target table, because those are what the row is matched on. The count rises only after Update has returned. Once the loop over a source table ends, the position changes to say that this table is done; otherwise a failure while the next table is being opened would be blamed on a row that was saved correctly.

Passing a progress object into CopyDetails is the obvious alternative. It would need another argument on a method that already has nine, and a change at every call to it, for something only the log uses. The price of fields is that they are shared: if a second copy is started while the first still awaits the server, the logged position and count can mix the two runs. I accept that for a diagnostic, since the copying never reads these fields. Both are reset before the try block, so a failure early in a later run cannot report the previous run's position.

For the log call I stay with LogError and hand it an InvalidOperationException whose message holds the position and whose inner exception is the original. The message box still uses excp.Message, so the user reads the same text. It still has to be checked that the logger writes inner exceptions; it probably prints the whole exception, but if it writes only the outer one, the original stack would be lost.

Take a source master table A and a target B, where two rows are saved and Update then throws "timeout" on the row A.Grid, renamed B.Grid, with owner 5 and kind 1. Today the log gets only the "timeout" exception. With the new code it gets "Copying document settings from A failed at settings row A.Grid (owner 5, kind 1) of table A, to be written as B.Grid for table B. Settings rows saved before the failure: 2.", with the timeout inside. If the users table cannot be opened, the entry says the copy failed before the first settings row, with a count of 0.

The missing user row is a different case, because nothing throws. The copy probably runs once per returned user row, so an empty result means the loop does nothing and the run still ends normally. I check RowCount right after the users table is opened and log one error, without the login name, then let the run continue exactly as now. LogError is heavier than a warning, but it is the logging call this method already uses, and a run that silently copies nothing deserves attention.

Tests should make a target Update fail on a known row and check that the logged message names that row and the right count, and that the inner exception is the one thrown. Others should fail the opening of the second source table and expect the "after copying" wording, run a successful copy after a failed one to confirm the reset, and return no user rows and expect exactly one entry. One gap remains: if reading the name of the next row itself throws, the position still names the row before it.

@@ -38,6 +38,10 @@
         private IServerConnector _connector = null;
         private IEvents _events = null;
         private bool _Default = false;
+        // Where the running copy stands and how many settings rows it has saved. Both are kept only
+        // for the log entry that CopyFrom writes after a failure.
+        private string _copyPosition = string.Empty;
+        private int _copyRowsSaved = 0;
         public bool IsCloseable
         {
             get
@@ -199,6 +203,10 @@
             cFilter filter;
             Button button;
             int counter;
+
+            // Reset before anything can fail, so that no position of an earlier run is logged.
+            _copyPosition = "before the first settings row";
+            _copyRowsSaved = 0;
 
             try
             {
@@ -211,6 +219,12 @@
                 filter = new cFilter();
                 filter.Comparisons.Add(new cFilterComparison(cConstants.FIELD_Tuser_User_Name, eFieldComparison.Equal, Connector.LoginData.Username));
                 await table.Open(filter, null);
+                if (table.RowCount == 0)
+                {
+                    // Nothing throws in this case and the run ends normally, so the log is the only
+                    // place where it can be noticed.
+                    this.LogError(new InvalidOperationException("Copying document settings: the users table has no row for the login name, so no settings are copied."));
+                }
                 counter = 1;
                 // With nothing selected, the loop is skipped and only the finished message
                 // appears.
@@ -268,7 +282,14 @@
             catch (Exception excp)
             {
                 VelrinexMessageBox.Show(string.Format(Properties.Resources.CopyDocumentSettingsError, excp.Message));
-                this.LogError(excp);
+                // Rows saved before the failure stay saved, so the log names the position and the
+                // number of saved rows. The original exception is kept as the inner one.
+                this.LogError(new InvalidOperationException(
+                    string.Format("Copying document settings from {0} failed {1}. Settings rows saved before the failure: {2}.",
+                        masterTable,
+                        _copyPosition,
+                        _copyRowsSaved),
+                    excp));
             }
             finally
             {
@@ -304,6 +325,15 @@
                 {
                     databaseObjectName = databaseObjectName.Replace(masterDatabaseObjectNameFrom, masterDatabaseObjectNameTo);
                 }
+                // Noted before the first server call for this row, so that a failure in any of the
+                // calls below is logged with the row it belongs to.
+                _copyPosition = string.Format("at settings row {0} (owner {1}, kind {2}) of table {3}, to be written as {4} for table {5}",
+                    row[FORMSETTINGS_OBJECTNAME_FIELD],
+                    row[FORMSETTINGS_OWNER_FIELD],
+                    row[FORMSETTINGS_KIND_FIELD],
+                    databaseObjectNameFrom,
+                    databaseObjectName,
+                    tableNameTo);
                 // Looks for a target row with the same renamed object name, target table, owner
                 // and kind, so repeated runs overwrite instead of duplicating.
                 table = new ServerConnectorDataTable(Connector, FORMSETTINGS_TABLE);
@@ -357,7 +387,10 @@
                 // before the next source row is read.
                 await table.SetFieldValue(FORMSETTINGS_DATA_FIELD, row[FORMSETTINGS_DATA_FIELD]);
                 await table.Update();
-            }
+                _copyRowsSaved = _copyRowsSaved + 1;
+            }
+            // A failure from here on no longer belongs to the last row of this source table.
+            _copyPosition = string.Format("after copying the settings of table {0} to table {1}", databaseObjectNameFrom, tableNameTo);
         }
 
         /// <summary>
